Other scripts can only learn about a swipe by polling the static SwipeDirection, and the mouse path clears that value again on the following frame. Anything that checks from FixedUpdate, a coroutine or only now and then can miss a swipe or count it twice, and the value never says which component saw it. I want scripts to be told once about every swipe that is recognised, by touch or mouse, on every instance, with the direction and the component. SwipeDirection must keep behaving exactly as it does now. Short drags must still count as nothing and tell nobody.

This component classifies a drag into one of eight directions and then acts on it. The result is written to the static SwipeDirection, and each branch also acts: it nudges the object with an iTween MoveBy, or, for mouse left and right, sends dirX to the main camera. Nothing else happens. A script that cares about swipes has one option, which is to read SwipeDirection at the right moment.

That value is short-lived. The comment over the mouse path's SwipeDirection = Swiped.None says it runs on every frame without a fresh press, so a mouse result stays in SwipeDirection only for the frame it is released on. A poller in Update will usually catch it. One in FixedUpdate may run zero or several times in that frame. A coroutine waiting on something else will simply miss it. Two swipes in the same direction are also hard to tell apart from one swipe, because polling sees a value and not an occurrence. Since the field is static and shared by every instance, it also can't say which ListingE produced the result.

What fits is a push notification: a static event raised once per recognised swipe, carrying the component and the direction. I'll declare it as SwipeDetected of type System.Action<ListingE, Swiped>. I write System out in full so no new using is needed; UnityEngine is the only import today. It is static for the same reason SwipeDirection is. A listener can subscribe once and hear every instance, and the sender argument tells instances apart. The listener then needs no reference to a particular object. The doc comment will ask listeners to unsubscribe when destroyed, because a static event keeps its delegates alive.

The harder question is where to raise it. There are sixteen branches, eight in the touch chain and eight in the mouse chain, and each starts with SwipeDirection = Swiped.X. I could add a raise line after each one. But that leaves every branch repeating the same three steps by hand: set the direction, start the same iTween move, raise. A future branch could easily miss the raise. So fourteen of the branches will call a private ApplySwipe(direction, x, y), which does all three in one place. The two mouse horizontal branches don't move anything, so they keep their own SwipeDirection assignment and SendMessage and add one call to a RaiseSwipeDetected helper. That helper is also what ApplySwipe uses.

Folding the moves into one call changes the hash slightly. Today an Up branch passes only "y", 1, while ApplySwipe always passes both "x" and "y", so Up becomes x 0, y 1. A MoveBy with zero on one axis adds nothing on that axis, so the motion is the same. Time 0.5 and transition easeInExpo stay as they are. The amounts stay ints, as the literals were, so iTween gets the same kind of value.

Order inside ApplySwipe matters. SwipeDirection is set first, as today, so a listener that reads the static sees the new value. The move starts next, and the event is raised last. If a listener throws, the exception leaves DetectSwipe, but the object has already started moving and the stored direction is already correct, so a bad subscriber can't cancel the swipe's own effect. The mouse horizontal branches follow the same rule: the event is raised after SendMessage, so the dirX receiver still gets its -1 or 1 before any listener runs. The helper copies the delegate into a local before the null check, the usual safe way to raise a C# event. If nobody subscribes, it costs only that check.

What doesn't raise the event matters just as much. The length check still sets SwipeDirection to None and returns before any branch, so a drag shorter than MinSwipeLength raises nothing. The same goes for a mouse click released where it started, which gives a zero vector. The per-frame SwipeDirection = Swiped.None in the mouse path is not a swipe either and raises nothing. So the event means exactly one thing: a direction was recognised this frame.

Take a touch pressed at (100,100) and released at (130,200). The vector is (30,100) with length about 104.4, well over 5. Normalised it is about (0.29, 0.96). y is positive and x lies inside (-0.5, 0.5), so the first branch matches. Today that sets SwipeDirection to Up and moves the object by y 1 over 0.5 seconds. Afterwards SwipeDirection is still Up and the object makes the same move. Then SwipeDetected fires once with this component and Swiped.Up.

Now a mouse drag from (100,100) to (40,110). The vector is (-60,10) with length about 60.8, normalising to about (-0.986, 0.164). The Up and Down tests fail because x lies outside (-0.5, 0.5). The Left test passes because x is negative and y lies inside (-0.5, 0.5). Today SwipeDirection becomes Left and the camera gets dirX with -1, and the object does not move. Afterwards both happen the same way, and SwipeDetected then fires with Swiped.Left. A press at (100,100) released at (103,102) has length about 3.6. It gives None today and afterwards, with no move and no event.

Every diagonal branch turns into an ApplySwipe call with both amounts set, for example UpLeft with -1 and 1. These keep the hashes they already had. The comment in the UpLeft branch explaining why only true diagonals get there still holds, because the conditions don't change. The chains keep their exact comparisons and their order, so every vector lands in the same branch it lands in now.

Some comments need updating so they stay true. The header gains a sentence saying recognised swipes raise SwipeDetected and short drags raise nothing. The SwipeDirection doc comment notes that the value usually lasts a frame and points scripts that need each swipe to the event. The touch example about (100,100) to (103,102) now also says the event is not raised. The mouse comment about the one-frame lifetime mentions that the event reports the swipe once. The comment in the mouse Left branch about not moving the object stays accurate.

Compatibility holds. SwipeDirection keeps its name, type and values on every path. MinSwipeLength, ReturnForce and DetectSwipe are untouched, and the new members are either a new public event or private. The tests that make a ListingE and assert Up, None and Right on SwipeDirection should get the same answers, since each branch sets the same value before anything else.

A test should subscribe a counting handler and drive one upward swipe. It should check the handler ran exactly once with Swiped.Up and the same instance, and that SwipeDirection is still Up. A drag under MinSwipeLength should leave the count at zero and SwipeDirection at None. A mouse swipe to the right should report Right through both the event and the static, and should not move the object. The handler must be removed in teardown, because the static event would otherwise leak into other tests.

@@ -2,8 +2,9 @@
  * Reads a swipe from the first touch, or from the left mouse button on frames with no touch. It
  * classifies the start-to-end vector into one of eight directions stored in the static
  * SwipeDirection. Each direction nudges this object one unit with an iTween move, except mouse
- * left and right swipes, which send dirX to the main camera. Drags shorter than MinSwipeLength
- * give None.
+ * left and right swipes, which send dirX to the main camera. Every recognised swipe then raises
+ * the static SwipeDetected event once. Drags shorter than MinSwipeLength give None and raise
+ * nothing.
  */
 using UnityEngine;
 
@@ -23,9 +24,17 @@
 	private Vector2 _secondClickPos;
 	/// <summary>
 	/// Static, so every instance of this component writes the same value and any script can read
-	/// the latest result.
+	/// the latest result. The value usually lasts only a frame, so scripts that must react to
+	/// each swipe exactly once should subscribe to SwipeDetected instead of polling it.
 	/// </summary>
 	public static Swiped SwipeDirection;
+	
+	/// <summary>
+	/// Raised once per recognised swipe, on the frame the touch ends or the mouse button is
+	/// released, with the component that saw it and the direction. Static like SwipeDirection, so
+	/// listeners hear every instance and should unsubscribe when they are destroyed.
+	/// </summary>
+	public static event System.Action<ListingE, Swiped> SwipeDetected;
 	
 	void Update () 
 	{
@@ -51,7 +60,8 @@
 				_currentSwipe = new Vector2(_secondPressPos.x - _firstPressPos.x, _secondPressPos.y - _firstPressPos.y);
 				
 				// Example: a press at (100,100) and a release at (103,102) give a length of about
-				// 3.6, which is under 5, so the result is None and nothing moves.
+				// 3.6, which is under 5, so the result is None, nothing moves and SwipeDetected is
+				// not raised.
 				if(_currentSwipe.magnitude < MinSwipeLength)
 				{
 					SwipeDirection = Swiped.None;
@@ -65,52 +75,44 @@
 				
 				if(_currentSwipe.y > 0f && _currentSwipe.x > -0.5f && _currentSwipe.x < 0.5f)
 				{
-					SwipeDirection = Swiped.Up;
-					iTween.MoveBy(gameObject, iTween.Hash("y", 1, "time", 0.5, "transition", "easeInExpo"));
+					ApplySwipe(Swiped.Up, 0, 1);
 				}
 				
 				else if(_currentSwipe.y < 0f && _currentSwipe.x > -0.5f && _currentSwipe.x < 0.5f)
 				{
-					SwipeDirection = Swiped.Down;
-					iTween.MoveBy(gameObject, iTween.Hash("y", -1, "time", 0.5, "transition", "easeInExpo"));
+					ApplySwipe(Swiped.Down, 0, -1);
 				}
 				
 				else if(_currentSwipe.x < 0f && _currentSwipe.y > -0.5f && _currentSwipe.y < 0.5f)
 				{
-					SwipeDirection = Swiped.Left;
-					iTween.MoveBy(gameObject, iTween.Hash("x", -1, "time", 0.5, "transition", "easeInExpo"));
+					ApplySwipe(Swiped.Left, -1, 0);
 				}
 				
 				else if(_currentSwipe.x > 0f && _currentSwipe.y > -0.5f && _currentSwipe.y < 0.5f)
 				{
-					SwipeDirection = Swiped.Right;
-					iTween.MoveBy(gameObject, iTween.Hash("x", 1, "time", 0.5, "transition", "easeInExpo"));
+					ApplySwipe(Swiped.Right, 1, 0);
 				}
 				
 				else if(_currentSwipe.y > 0f && _currentSwipe.x < 0f)
 				{
 					// This branch is reached only when both components are 0.5 or more in
 					// magnitude, meaning a diagonal swipe; the sign pair picks the quadrant.
-					SwipeDirection = Swiped.UpLeft;
-					iTween.MoveBy(gameObject, iTween.Hash("x", -1, "y", 1, "time", 0.5, "transition", "easeInExpo"));
+					ApplySwipe(Swiped.UpLeft, -1, 1);
 				}
 				
 				else if(_currentSwipe.y > 0f && _currentSwipe.x > 0f)
 				{
-					SwipeDirection = Swiped.UpRight;
-					iTween.MoveBy(gameObject, iTween.Hash("x", 1, "y", 1, "time", 0.5, "transition", "easeInExpo"));
+					ApplySwipe(Swiped.UpRight, 1, 1);
 				}
 				
 				else if(_currentSwipe.y < 0f && _currentSwipe.x < 0f)
 				{
-					SwipeDirection = Swiped.DownLeft;
-					iTween.MoveBy(gameObject, iTween.Hash("x", -1, "y", -1, "time", 0.5, "transition", "easeInExpo"));
+					ApplySwipe(Swiped.DownLeft, -1, -1);
 				}
 				
 				else if(_currentSwipe.y < 0f && _currentSwipe.x > 0f)
 				{
-					SwipeDirection = Swiped.DownRight;
-					iTween.MoveBy(gameObject, iTween.Hash("x", 1, "y", -1, "time", 0.5, "transition", "easeInExpo"));
+					ApplySwipe(Swiped.DownRight, 1, -1);
 				}
 			}
 		}
@@ -124,7 +126,7 @@
 			{
 				// Runs on every frame without a fresh press, including the release frame before
 				// the check below, so a mouse result stays in SwipeDirection for just the frame it
-				// is released on.
+				// is released on; SwipeDetected reports it once for scripts that might miss that frame.
 				SwipeDirection = Swiped.None;
 			}
 			
@@ -145,14 +147,12 @@
 				
 				if(_currentSwipe.y > 0f && _currentSwipe.x > -0.5f && _currentSwipe.x < 0.5f)
 				{
-					SwipeDirection = Swiped.Up;
-					iTween.MoveBy(gameObject, iTween.Hash("y", 1, "time", 0.5, "transition", "easeInExpo"));
+					ApplySwipe(Swiped.Up, 0, 1);
 				}
 				
 				else if(_currentSwipe.y < 0f && _currentSwipe.x > -0.5f && _currentSwipe.x < 0.5f)
 				{
-					SwipeDirection = Swiped.Down;
-					iTween.MoveBy(gameObject, iTween.Hash("y", -1, "time", 0.5, "transition", "easeInExpo"));
+					ApplySwipe(Swiped.Down, 0, -1);
 				}
 				
 				else if(_currentSwipe.x < 0f && _currentSwipe.y > -0.5f && _currentSwipe.y < 0.5f)
@@ -162,38 +162,60 @@
 					// pass -1 or 1 to a dirX receiver on the main camera, and no error is raised
 					// if none exists.
 					Camera.main.SendMessage("dirX", -1, SendMessageOptions.DontRequireReceiver);
+					RaiseSwipeDetected(Swiped.Left);
 				}
 				
 				else if(_currentSwipe.x > 0f && _currentSwipe.y > -0.5f && _currentSwipe.y < 0.5f)
 				{
 					SwipeDirection = Swiped.Right;
 					Camera.main.SendMessage("dirX", 1, SendMessageOptions.DontRequireReceiver);
+					RaiseSwipeDetected(Swiped.Right);
 				}
 				
 				else if(_currentSwipe.y > 0f && _currentSwipe.x < 0f)
 				{
-					SwipeDirection = Swiped.UpLeft;
-					iTween.MoveBy(gameObject, iTween.Hash("x", -1, "y", 1, "time", 0.5, "transition", "easeInExpo"));
+					ApplySwipe(Swiped.UpLeft, -1, 1);
 				}
 				
 				else if(_currentSwipe.y > 0f && _currentSwipe.x > 0f)
 				{
-					SwipeDirection = Swiped.UpRight;
-					iTween.MoveBy(gameObject, iTween.Hash("x", 1, "y", 1, "time", 0.5, "transition", "easeInExpo"));
+					ApplySwipe(Swiped.UpRight, 1, 1);
 				}
 				
 				else if(_currentSwipe.y < 0f && _currentSwipe.x < 0f)
 				{
-					SwipeDirection = Swiped.DownLeft;
-					iTween.MoveBy(gameObject, iTween.Hash("x", -1, "y", -1, "time", 0.5, "transition", "easeInExpo"));
+					ApplySwipe(Swiped.DownLeft, -1, -1);
 				}
 				
 				else if(_currentSwipe.y < 0f && _currentSwipe.x > 0f)
 				{
-					SwipeDirection = Swiped.DownRight;
-					iTween.MoveBy(gameObject, iTween.Hash("x", 1, "y", -1, "time", 0.5, "transition", "easeInExpo"));
+					ApplySwipe(Swiped.DownRight, 1, -1);
 				}
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Stores a recognised direction, nudges this object by x and y units with the same iTween
+	/// move every direction uses, then raises SwipeDetected for it.
+	/// </summary>
+	private void ApplySwipe(Swiped direction, int x, int y)
+	{
+		SwipeDirection = direction;
+		iTween.MoveBy(gameObject, iTween.Hash("x", x, "y", y, "time", 0.5, "transition", "easeInExpo"));
+		RaiseSwipeDetected(direction);
+	}
+	
+	/// <summary>
+	/// Raises SwipeDetected with this component and the direction. It is called last in each
+	/// branch, so a listener that throws cannot stop the move or the dirX message.
+	/// </summary>
+	private void RaiseSwipeDetected(Swiped direction)
+	{
+		System.Action<ListingE, Swiped> handler = SwipeDetected;
+		if(handler != null)
+		{
+			handler(this, direction);
+		}
+	}
 }
